Tooltips can only show a single line. Longer descriptions run on as one very wide line. Near the edges that line ends up partly or wholly off screen. Flipping the bubble to the left of the cursor does not help when the text is wider than the room on that side. Text with its own line breaks spills out of the fixed-height bubble. Hovering near the top of the screen pushes the bubble above the window.

Long tooltip text should wrap to a sensible width. The bubble should grow to fit however many lines there are and stay on screen vertically. Short single-line tooltips should look exactly as they do today.

Draw measures the tooltip string with FontMgr.font12 in one piece. The box gets a width of the measured width plus 16 and a fixed height of 28. The text is placed 24 above the cursor and the box 28 above it, so the bottom of the box sits on the cursor. Horizontally it checks whether mouse X plus text width stays below PreferredBackBufferWidth. If so, the bubble goes to the right of the cursor. If not, it goes to the left, with the text X at mouse X minus 24 minus the text width.

That works for a short label and for nothing longer. Take a 1280-wide back buffer, the mouse at X 600, and a tooltip that measures 900 pixels. 600 + 900 is not below 1280, so the bubble flips left. The text X becomes 600 − 24 − 900 = −324, and a third of the sentence is cut off the left side of the screen. Neither side of the cursor has room for a line that long, so flipping alone cannot fix it.

Vertically there are two further gaps. MeasureString and DrawString already honour '\n' in a string, so a tooltip with its own line breaks is drawn over several lines. The box, though, stays 28 high, and the extra lines hang out below it in orange over whatever is there. The box is also always placed above the cursor. With the mouse at Y 10, the box Y is 10 − 28 = −18 and the text Y is −14, so the top of a single-line tooltip is clipped. A taller box would be clipped more.

The fix is to wrap the text before measuring it. I'll add a small private helper that breaks the tooltip into lines no wider than a fixed maximum width. Any '\n' already in the text is kept as a hard break, and a trailing '\r' is trimmed from each paragraph so Windows-style line endings do not leave stray characters. Within a paragraph, words are added one at a time. When appending the next word would make the candidate line wider than the maximum, the current line is closed and the word starts a new one. A single word wider than the limit stays whole on its own line rather than being split mid-word. Nothing sensible can be done with it, and the left/right flip still applies. The maximum width is a static field next to toolTipPosition, set to 400 pixels, so it can be tuned in one place.

Draw then measures the wrapped string rather than the raw one. It keeps the result in a static field so the same string is what gets drawn, and the horizontal logic can stay exactly as it is. Because it now sees the wrapped width, the 900-pixel example becomes a block about 400 wide. At mouse X 600, 600 + ~400 is below 1280, so it sits to the right of the cursor fully on screen.

For the height I deliberately avoid using the measured Y plus padding. That would change the size of every existing single-line bubble, since the font's line height is not necessarily 20. Instead the height is 28 plus the font's LineSpacing for every line beyond the first, with the line count taken as the number of pieces the wrapped text splits into on '\n'. One line gives exactly 28, as today. The text is then placed 4 below the top of the box, which matches the present 28/24 offsets. For a single line with the mouse at Y 500, both the old and new code give a box Y of 472 and a text Y of 476. For three lines the box grows upward by two line spacings and its bottom edge still rests on the cursor.

The vertical flip follows the same pattern as the horizontal one. If mouse Y minus the box height is not below zero, the box sits above the cursor as it does now. Otherwise it moves below the cursor, with the box top at mouse Y + 24 so the pointer graphic does not cover the first line. With the mouse at Y 10 and one line, the box moves from Y −18 to Y 34 and the text from −14 to 38. I'm not adding a matching check against the bottom of the screen. A tooltip only flips down when the cursor is near the top, so it will not also be near the bottom unless the box is taller than about half the screen.

Wrapping needs a StringBuilder, so System.Text has to be imported. The file header describes the tooltip as one-line, and that is no longer true, so it needs rewording. The comment above the placement code explains the fixed 24/28 offsets and must be rewritten to describe the grown box and the downward flip. The comment on the horizontal flip stays accurate, because its arithmetic is unchanged and now operates on the wrapped width.

The helper re-measures candidate lines every frame the tooltip is shown. For a handful of words at one font this is negligible, and keeping it stateless avoids having to track when the hovered element's text changes. SetToolTipObject, Update, Initialize and the public behaviour of Draw are untouched. Buttons and the status bar keep calling SetToolTipObject each frame, and the game loop keeps calling Update and Draw. Short tooltips render identically.

A test should pin several things down. A single short string should produce a 28-high box at mouse Y − 28 with the text at mouse Y − 24. A string with an embedded newline should produce a box 28 + LineSpacing high. A long sentence should wrap so that no line is wider than 400 unless it is a single oversized word. A hover at Y 10 should put the bubble below the cursor. Empty and null tooltips still draw nothing, because the existing length check stays in front of all of this.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-line text tooltip beside the mouse once the pointer has rested on a UI element long
+ * Shows a text tooltip beside the mouse, wrapped onto several lines when it is long, once the
+ * pointer has rested on a UI element long
  * enough. SetToolTipObject records the hovered element, and Update adds elapsed time while that
  * element still has tooltip text and reports the mouse over it. Once the timer passes the delay,
  * Update raises the display flag; otherwise it resets the timer and forgets the element, so it
  * must be set again. Draw uses that flag and element to place a black bubble and orange text, and
  * needs Initialize to have loaded the bubble texture first.
  */
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +26,11 @@
     static Rectangle rectangle = new Rectangle();
     static Vector2 toolTipSize;
     static Vector2 toolTipPosition = new Vector2();
+    /// <summary>
+    /// Widest a line of tooltip text may get, in pixels, before it wraps onto the next line.
+    /// </summary>
+    static float maxTextWidth = 400;
+    static string wrappedText;
 
     public static void Initialize()
     {
@@ -61,13 +68,24 @@
         {
             if (toolTipObject != null && toolTipObject.toolTip != null && toolTipObject.toolTip.Length > 0)
             {
-                toolTipSize = FontMgr.font12.MeasureString(toolTipObject.toolTip);
-                // The text sits 24 above the cursor, while the 28-high box starts 28 above it, so
-                // the box's bottom edge lines up with the cursor.
-                toolTipPosition.Y = (int)(InputManager.mouseState.Y - 24);
-                rectangle.Y = (InputManager.mouseState.Y - 28);
+                wrappedText = WrapText(toolTipObject.toolTip, maxTextWidth);
+                toolTipSize = FontMgr.font12.MeasureString(wrappedText);
+                int lineCount = wrappedText.Split('\n').Length;
+                // One line keeps the 28-high box with the text 4 below its top; every further line
+                // adds the font's line spacing.
                 rectangle.Width = (int)(toolTipSize.X + 16);
-                rectangle.Height = 28;
+                rectangle.Height = 28 + (lineCount - 1) * FontMgr.font12.LineSpacing;
+                // The box's bottom edge normally lines up with the cursor; when that would push it
+                // above the top of the screen it moves below the cursor instead.
+                if (InputManager.mouseState.Y - rectangle.Height >= 0)
+                {
+                    rectangle.Y = InputManager.mouseState.Y - rectangle.Height;
+                }
+                else
+                {
+                    rectangle.Y = InputManager.mouseState.Y + 24;
+                }
+                toolTipPosition.Y = rectangle.Y + 4;
                 // Flips the bubble to the cursor's left when the text would run past the back
                 // buffer's right edge; e.g. mouse X 1000, text width 300, width 1280: 1300 is not
                 // less than 1280, so text X = 676, box width 316, box X = 668.
@@ -85,9 +103,39 @@
                 // Begin/End pair on this SpriteBatch.
                 Globals.spriteBatch.Begin();
                 Globals.spriteBatch.Draw(texture, rectangle, Color.Black);
-                Globals.spriteBatch.DrawString(FontMgr.font12, toolTipObject.toolTip, toolTipPosition, Color.DarkOrange);
+                Globals.spriteBatch.DrawString(FontMgr.font12, wrappedText, toolTipPosition, Color.DarkOrange);
                 Globals.spriteBatch.End();
             }
         }
     }
+
+    /// <summary>
+    /// Breaks text into lines no wider than maxWidth, keeping any line breaks already in it. A
+    /// single word wider than maxWidth stays whole on its own line.
+    /// </summary>
+    static string WrapText(string text, float maxWidth)
+    {
+        StringBuilder result = new StringBuilder();
+        string[] paragraphs = text.Split('\n');
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0) { result.Append('\n'); }
+            string line = "";
+            foreach (string word in paragraphs[p].TrimEnd('\r').Split(' '))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && FontMgr.font12.MeasureString(candidate).X > maxWidth)
+                {
+                    result.Append(line).Append('\n');
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            result.Append(line);
+        }
+        return result.ToString();
+    }
 }
